Several checks in the position and monitor tests stop halfway when an entry is refused or given up. A relative position that is not a number, or a key pressed for an unknown axis, is checked on X alone. A feed of 0 is checked only for its message, an abandoned breakpoint search only for message and menu, and a cancelled DNC file choice only for the main program. An input that complains and still changes something would pass. The tests should establish that rejected or cancelled input leaves the related machine state as it was, including clearing an unknown axis.

The common gap is that these checks look at the answer to a bad input and not at what the input may have damaged. After "X=abc" the test reads only RelativePosition[0] and expects 1500. By then Y holds -2500 and Z holds 3, both set by the entry just before, and nobody looks at them again until they have been cleared. HalfCoord with "Q" has the same blind spot: only X's 750 is compared, although the key is supposed to do nothing at all.

Take "X=abc" with positions 1500, -2500 and 3. If the input handler rejected X but wiped Y on the way, the state would be 1500, 0, 3, and the present check passes because it sees 1500. ClearCoord on Y a little later would even hide the damage, since it expects 0 there anyway. With all three axes compared, the same state fails at once on Y, with -2500 expected and 0 found. That is the kind of fault a position screen must not have, because one entry on this line can set several axes.

I want the three axes compared in one call, so I add a small helper, AssertRelativePositions, that takes the expected X, Y and Z and names the axis in each failure message. Writing three asserts after every key would work too, but it would bury the sequence of keys under repeated lines and make it easy to leave an axis out again. The helper also serves the valid steps: halving X must give 750, -2500, 3, clearing Y must give 750, 0, 3, and clearing everything must give three zeros. Every value compared today is still compared.

ClearCoord has no unknown-axis case at all, while HalfCoord does. I add "Q" for ClearCoord before Y is cleared, while all three positions are still non-zero, so a clear that falls through to some axis, or to all of them, shows. That the key ignores an unknown name is an inference from HalfCoord's behaviour; it probably resolves the axis the same way, but this is the one new input here and it has to be confirmed when the test runs. I leave an empty input line out, because nothing in these lines says what it should mean.

The feed check needs more than another assert. The field gets "0", the test looks for FeedrateToless in the last message, and then 1500 goes in and is compared. If the handler showed the message and stored 0 as well, the later 1500 would overwrite it and the test would pass. Comparing against whatever the variable holds beforehand is weak, because that is probably 0, the very value being refused. So I put 800 into SystemVar[1, 1822] first and expect 800.0 after the refusal: a wrongly stored 0 then differs from it. The accepted 1500 replaces the 800 right after, so the seed does not outlive that step.

I considered repeating the refused "0" after the accepted 1500 instead of seeding. That would depend on the focus staying on the feed field after a successful entry, which these lines do not establish. Seeding before the first Enter keeps the existing order of keys.

For the breakpoint search, Exit is checked through the Abort message and the return to Run_Mill. What matters to an operator is that giving up the search does not move the execution point. The earlier searches leave the execute line at 4, and the abandoned one is for N20, which sits on line 3 of the program, so expecting 4 after Exit separates the two outcomes. I place it before the parameter goes back to 0, while the case it belongs to is still in effect.

The cancelled DNC dialog is similar. Escape must leave O0101 as the main program, and that is checked, but a file name written to DNCVar before the dialog's answer is examined would go unnoticed. I read DNC_FileName before the key is queued and compare it after the press, rather than expecting an empty value, since its starting content is not something this test sets. The comment there now mentions both things that stay.

@@ -34,6 +34,14 @@
             MainWindow.Key(page, Keys.Enter);
             MainWindow.Type(page, szText);
             MainWindow.Key(page, Keys.Enter);
+        }
+
+        /// <summary>Compares the relative positions of X, Y and Z together, so a change to the wrong axis shows too.</summary>
+        private static void AssertRelativePositions(int nX, int nY, int nZ)
+        {
+            Assert.AreEqual(nX, Cnc.State.RelativePosition[0], "relative position of X");
+            Assert.AreEqual(nY, Cnc.State.RelativePosition[1], "relative position of Y");
+            Assert.AreEqual(nZ, Cnc.State.RelativePosition[2], "relative position of Z");
         }
 
         [Test]
@@ -79,23 +87,25 @@
             EnterIn(page, "Inp_Temp", "Y-2.5Z3");
             Assert.AreEqual(-2500, Cnc.State.RelativePosition[1]);
             Assert.AreEqual(3, Cnc.State.RelativePosition[2]);
-            EnterIn(page, "Inp_Temp", "X=abc");                          // not a number: X stays
-            Assert.AreEqual(1500, Cnc.State.RelativePosition[0]);
+            EnterIn(page, "Inp_Temp", "X=abc");                          // not a number: every axis stays
+            AssertRelativePositions(1500, -2500, 3);
 
             // HalfCoord takes the axis named on the input line and halves its relative position,
-            // so 1500 becomes 750.
+            // so 1500 becomes 750 and the other axes stay.
             MainWindow.Enter("X", "HalfCoord");
-            Assert.AreEqual(750, Cnc.State.RelativePosition[0]);
+            AssertRelativePositions(750, -2500, 3);
             MainWindow.Enter("Q", "HalfCoord");                          // no such axis: nothing
-            Assert.AreEqual(750, Cnc.State.RelativePosition[0]);
-            // ClearCoord zeroes only the named axis: Y goes to 0 while X keeps 750.
+            AssertRelativePositions(750, -2500, 3);
+            // The unknown axis comes before Y is cleared, while every position is still non-zero,
+            // so a clear that hits any axis shows.
+            MainWindow.Enter("Q", "ClearCoord");
+            AssertRelativePositions(750, -2500, 3);
+            // ClearCoord zeroes only the named axis: Y goes to 0 while X keeps 750 and Z keeps 3.
             MainWindow.Enter("Y", "ClearCoord");
-            Assert.AreEqual(0, Cnc.State.RelativePosition[1]);
-            Assert.AreEqual(750, Cnc.State.RelativePosition[0]);
+            AssertRelativePositions(750, 0, 3);
             // ClearAllCoord zeroes every axis at once, including Z's 3.
             MainWindow.Press("ClearAllCoord");
-            Assert.AreEqual(0, Cnc.State.RelativePosition[0]);
-            Assert.AreEqual(0, Cnc.State.RelativePosition[2]);
+            AssertRelativePositions(0, 0, 0);
             // Puts the registers and X's position back to zero, because this state is shared with
             // the tests that run after this one.
             Cnc.PLC.RRegister[5901] = Cnc.PLC.RRegister[771] = Cnc.State[101] = 0;
@@ -144,6 +154,8 @@
             MainWindow.Press("Exit");
             Assert.AreEqual("MMI::BreakPoint::Abort", Window.LastMessage);
             Assert.AreEqual("Run_Mill", MainWindow.Bar.ActiveFenu);
+            // The search was given up, so the execute line stays at 4 and does not go to N20.
+            Assert.AreEqual(4, Cnc.State.CurrentExecuteBlockLineno(1));
             Cnc.Param[3851] = 0;
 
             MainWindow.Press("RunNext");
@@ -158,11 +170,14 @@
             // MainWindow.InputLine and a single Enter stores it.
             for (int i = 0; i < 100 && data.FocusName != "Inp_FeedrateValue"; i++)
                 MainWindow.Key(data, Keys.Down);
+            // A stored feed other than 0, so that a refused 0 which is stored all the same shows.
+            Cnc.SystemVar[1, 1822] = 800;
             MainWindow.InputLine = "0";
             MainWindow.Key(data, Keys.Enter);
-            // A feed of 0 is refused with FeedrateToless. 1500 is then accepted and lands in
-            // SystemVar[1, 1822] as 1500.0.
+            // A feed of 0 is refused with FeedrateToless and the stored 800 stays. 1500 is then
+            // accepted and lands in SystemVar[1, 1822] as 1500.0.
             StringAssert.Contains("MMI::Run::FeedrateToless", Window.LastMessage);
+            Assert.AreEqual(800.0, Cnc.SystemVar[1, 1822]);
             MainWindow.InputLine = "1500";
             MainWindow.Key(data, Keys.Enter);
             Assert.AreEqual(1500.0, Cnc.SystemVar[1, 1822]);
@@ -218,10 +233,12 @@
             MainWindow.Press("Run");
             // The answer is queued before the press because DNC_ProgramFileManager opens its
             // dialog during Press and reads the key from the queue. Escape cancels, so the main
-            // program stays O0101.
+            // program stays O0101 and the drip-feed file name stays what it was.
+            string szDncFile = DNCVar.DNC_FileName;
             MainWindow.Operator.Enqueue(Window.DialogKey(Keys.Escape));
             MainWindow.Press("DNC_ProgramFileManager");
             Assert.AreEqual("O0101", Cnc.State.MainProgram(1));
+            Assert.AreEqual(szDncFile, DNCVar.DNC_FileName);
             MainWindow.Home();
             MainWindow.Press("Run");
             // F1 takes a file: the main program becomes NETDNC, DNCVar holds a path under USBDisk,
